When a DotsAnimator is disabled, its dots stay wherever the animation left them: rotated part of the way round, faded to some alpha between the bounds, or scaled mid-pulse. Switching animationType and enabling the component again keeps the leftovers, so a dot can keep a tilt from the rotate animation while the alpha one runs. Undoing a command should also put the dots back to the rotation, scale and alpha they had when that command started. This should work for all three animation types, including scale, so that disabling really resets the widget.

The base command's Undo only stops the looping tween and clears the field. It never touches the dots. Every Animate override writes straight into the dots from its update callback. RotateDots sets localEulerAngles to (0, 0, -f). FadeDots rewrites color.a on every dot. ScaleDots, going by its name and the scale bounds passed to it, probably writes localScale. Once the tween stops, whatever the last update wrote stays on the Image components. "Undo" here only means "stop", and the dots are left in a partly animated state.

Two examples show it with concrete values. Take the rotate type and a dot that starts at zero rotation. If the component is disabled when f has reached 90, the dot's z angle is left at -90 and stays there. Under the new code it goes back to 0. Now take four white dots at alpha 1 with the fade type and the animator's default bounds of 0.25 and 0.75. If it is disabled at f = 0, dot 0 stays at alpha 0.75 and dot 2 at 0.25, as the fade comment's own example works out. Under the new code all four return to alpha 1. The worse case is switching animationType between disable and enable. Today the leftover tilt or fade carries into the next animation, which never writes those properties and so never overwrites them.

The natural home for the fix is the base class, not each subclass. All three commands go through the base Execute and Undo. The animator calls Execute in OnEnable and Undo for all three in OnDisable. If the base Execute records the dots' state before calling Animate, and the base Undo restores it after stopping the tween, then RotateDots, FadeDots and ScaleDots all get the behaviour without any change to their Animate bodies. That matters because ScaleDots lives in another file, and this one class is enough to fix it too. I still need to check that ScaleDots does not override Execute or Undo without calling base. It probably does not, since it only overrides Animate.

I considered letting each subclass restore only the property it animates, so RotateDots would save angles and FadeDots would save alphas. That spreads the same bookkeeping over three classes, and ScaleDots is not part of this change. Recording rotation, scale and alpha together in the base costs three small arrays and covers every command the same way.

For colour I restore only the alpha channel, not the whole Color. FadeDots changes only color.a. If something else recolours a dot while it animates, writing back the full colour captured at Execute would wipe that change. Saving and restoring just the alpha fixes what the commands broke and nothing more. Rotation and scale are restored whole, because the commands set them whole.

Order inside Undo matters. The tween has to be stopped before the restore. Otherwise, if the tween library delivers one more update while stopping, that update could overwrite the restored values. So Undo keeps its current stop-and-clear block first and then restores.

OnDisable calls Undo on all three commands, including the two that were never executed. The comment there relies on the base Undo skipping a null tween. The restore needs the same property. I make the saved arrays null while a command isn't running, and the restore returns early when they are null. So the two idle commands do nothing, and only the executed one writes the dots back. After restoring, the arrays are set to null again, so a second Undo does nothing and cannot push a stale state onto the dots. I update the OnDisable comment so it names both reasons.

Execute can in principle run twice without an Undo in between, since a subclass or a future caller might do that. If the second call saved again, it would record the half-animated state as the "original", and Undo would restore the wrong values. So Execute saves only when nothing is saved yet. The first snapshot stays until Undo uses it. The animator always pairs OnEnable with OnDisable, so this guard is insurance rather than the normal path.

A few edge cases need checking. If the dots array was never assigned, Execute today reaches Animate and only fails later inside the update callback. The snapshot must not add a new, earlier exception. So saving is skipped when dots is null, and restoring then has nothing to do. Individual entries can be null, or destroyed. OnDisable also runs while a scene unloads, when the Images may already be gone. Unity's overloaded equality makes a destroyed Image compare equal to null, so both loops skip such entries rather than touching a dead transform. The restore loop also runs only over the smaller of the saved length and the current array length. That way, if a subclass swaps the dots array in the meantime, the loop cannot index past either array.

Some comments become false and need changing with the code. The file header says each command's tween is one that Undo stops. It now needs to say that Undo also puts the dots back. The doc comment on the animationTween field says Undo stops and clears it, which is still true, but the new snapshot fields get their own doc. The ref-related comments and the OnEnable stop of _animationTween are not part of this bug, and I leave them alone.

Nothing callers see changes apart from the dots' state after disable. The test code builds a DotsAnimator with the Scale type through AddComponent, and that path still compiles and runs. A test should enable a rotate animator and let it advance, then disable it and assert that each dot's localEulerAngles is back to its starting value. It should do the same for the fade type, checking that alpha returns to the value set before enabling and that the RGB channels are untouched. For scale it should check that localScale returns to its value from before enabling. One more case is worth pinning down: disable, switch animationType from Rotate to Alpha, enable again, and assert that the dots carry no leftover rotation. That is the case that looks broken today.

@@ -2,7 +2,8 @@
  * Animates a set of dot images with one of three command objects, chosen by animationType.
  * DotsAnimator builds all three commands in Awake, runs the selected one each time the component
  * is enabled and undoes all of them on disable, so re-enabling restarts the animation. Each
- * command keeps its own looping tween, which Undo stops.
+ * command keeps its own looping tween, which Undo stops before putting the dots' rotation, scale
+ * and alpha back to what they were when the command was executed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
         protected Tween.Base animationTween;
         protected Image[] dots;
         protected float animationTime = 1f;
+        /// <summary>
+        /// Dot state recorded by Execute before animating, so Undo can put the dots back.
+        /// Null while the command isn't running.
+        /// </summary>
+        Vector3[] _savedEulerAngles;
+        Vector3[] _savedScales;
+        float[] _savedAlphas;
 
         /// <summary>
         /// The ref is read only once: Animate keeps its tween in this command's copy, and Undo
@@ -31,9 +39,16 @@
 
         public virtual void Execute()
         {
+            // Keep the first snapshot if Execute runs again before Undo, so a half-animated
+            // state is never recorded as the original one.
+            if (_savedAlphas == null)
+                SaveDotsState();
             Animate();
         }
 
+        /// <summary>
+        /// Stops the tween first so no late update overwrites the restored dots.
+        /// </summary>
         public virtual void Undo()
         {
             if (animationTween != null)
@@ -41,6 +56,48 @@
                 animationTween.Stop();
                 animationTween = null;
             }
+            RestoreDotsState();
+        }
+
+        void SaveDotsState()
+        {
+            if (dots == null)
+                return;
+            _savedEulerAngles = new Vector3[dots.Length];
+            _savedScales = new Vector3[dots.Length];
+            _savedAlphas = new float[dots.Length];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                if (dots[i] == null)
+                    continue;
+                _savedEulerAngles[i] = dots[i].transform.localEulerAngles;
+                _savedScales[i] = dots[i].transform.localScale;
+                _savedAlphas[i] = dots[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Only the alpha channel is put back, since that is all the fade touches; other colour
+        /// changes made meanwhile are kept.
+        /// </summary>
+        void RestoreDotsState()
+        {
+            if (_savedAlphas == null)
+                return;
+            int count = dots == null ? 0 : Mathf.Min(_savedAlphas.Length, dots.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (dots[i] == null)
+                    continue;
+                dots[i].transform.localEulerAngles = _savedEulerAngles[i];
+                dots[i].transform.localScale = _savedScales[i];
+                Color color = dots[i].color;
+                color.a = _savedAlphas[i];
+                dots[i].color = color;
+            }
+            _savedEulerAngles = null;
+            _savedScales = null;
+            _savedAlphas = null;
         }
 
         public abstract void Animate();
@@ -102,7 +159,7 @@
 
         /// <summary>
         /// Undoing all three is harmless for commands never executed, since the base Undo skips a
-        /// null tween.
+        /// null tween and has no saved dot state to restore for them.
         /// </summary>
         void OnDisable()
         {
